On the document detail screen, picking a language writes it straight into the document, and the previous one is gone. A user who picks the wrong entry cannot see that the language differs from what the document came with, nor go back to it. The form should be able to show that the language has changed and offer a bindable undo, available only while there is something to undo. Code that saves the document should be able to make the current language the new starting point. This must also work for the empty document the screen starts with, so that document's changes have to reach the form too.

The Taal setter ends by writing the chosen value directly into Document.Taal. That suits a scalar binding, but it means the model holds only the latest choice. Nothing in the Document setter keeps the language the document arrived with: it detaches the handler, stores the new reference, attaches the handler again and raises the derived properties. Once the user has picked another entry, the earlier value is simply overwritten, and neither the form nor its caller can ask this view model what it was.

Take a document that arrives with "nl". The user opens the ComboBox and lands on "fr". Today Document.Taal becomes "fr" and "nl" is not held here any more. With an original value kept beside the document, IsTaalChanged compares "fr" with "nl" and reads true, the undo command becomes available, and running it assigns "nl" again. After that the comparison gives false and the command is unavailable once more.

I keep the original in one private string and compute the changed state on demand instead of storing a boolean. A stored flag would have to be cleared when the user picks "nl" again by hand, and it would easily end up saying "changed" for a document that is back where it started. A comparison has no such problem: going from "nl" to "fr" and then manually to "nl" reads as unchanged without any extra code.

The undo goes through the Taal property and not around it, so it takes the same route as a choice made in the ComboBox: the model is written, the model raises its change, and OnDocumentPropertyChanged forwards it. For the undo itself I choose a RelayCommand from the MVVM toolkit the class already builds on. The form can bind a button to it directly, and its can-execute test can be the very same comparison. That needs one more using directive and no new dependency. The execute method checks the changed state as well, because calling Execute on a RelayCommand directly does not consult the can-execute test.

The starting document needs separate care. It is created by the field initialiser and never passes through the Document setter, and the constructor is empty, so no handler is attached to it. If Taal is set to "fr" on a fresh view model, the model takes the value but this class raises nothing. An undo button would then stay disabled although the language has changed. Attaching the handler in the constructor closes that gap, and the original language is read there too. The visible consequence is that changes on the starting document are now forwarded like those on an assigned one, which the feature cannot do without. When the first real document is assigned, the setter's existing detach removes that handler again, so it does not linger on a replaced document.

In the Document setter I take the new original before SetProperty runs. SetProperty notifies listeners of the Document change immediately, and a listener that asks for IsTaalChanged at that moment should compare the incoming document with its own language, not with that of the previous one. Taking it afterwards would give a brief wrong answer, for instance "fr" against a leftover "nl", until the derived properties are raised a few lines later.

The original is replaced only when a different reference comes in. GegevensScreenViewModel assigns DocumentDetail.Document from its own value, and if it ever assigns the same instance twice, the user's chance to undo should not quietly disappear. The price is that reassigning the same document after a save does not count as accepting the language. For that reason there is an explicit AcceptTaal method, which makes the current language the original and refreshes the changed state. Whoever saves the document still has to call it; I would not guess from in here when a save has succeeded.

Null needs little extra. When the document is set to null, the original becomes null and IsTaalChanged reads false, so the command is off. A document that arrives without a language has null as its original, and undoing a first choice returns it to null. Null and an empty string count as different, since the comparison is a plain string comparison. If a control writes an empty string over a null on its own, the form would show a change; that still has to be checked against the real ComboBox.

Two notifications always belong together here: the property change for IsTaalChanged and the command's can-execute change. I put them in one small helper and call it in three situations: after the document is replaced, when the model reports a changed Taal, and from AcceptTaal. The early return in OnDocumentPropertyChanged stays, with the helper called just before it, so the branch for Gebruiker behaves as it does now.

For existing users, the Document and AuthorizationCenter properties keep their names and types, so GegevensScreenViewModel's assignments still compile. If the form binds through an interface and not through this class, that interface probably has to gain the new members before a button can use them; that is a separate step and does not hold this one up.

Tests should pin down the round trip from "nl" to "fr" and back through the command, with the can-execute state checked at each stage. They should also cover a manual return to "nl", AcceptTaal after a change, assigning the same instance again while a change is pending, replacing a changed document with another, and assigning null. One test belongs to a fresh view model: setting Taal there must raise both Taal and IsTaalChanged, since that is the case where nothing is raised today.

@@ -1,5 +1,6 @@
 using Valdator.Ixdevik.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using System.ComponentModel;
 
@@ -25,8 +26,20 @@
     /// the derived getters allow for.
     /// </summary>
     private Document _document = new();
+    /// <summary>
+    /// Language the current document had when it came on screen, or when AcceptTaal was last
+    /// called. RestoreTaalCommand goes back to it.
+    /// </summary>
+    private string? _originalTaal;
+
     public DocumentDetailScreenViewModel()
     {
+        RestoreTaalCommand = new RelayCommand(RestoreTaal, () => IsTaalChanged);
+
+        // The starting document never passes through the Document setter, so it gets its original
+        // language and its handler here.
+        _originalTaal = _document.Taal;
+        _document.PropertyChanged += OnDocumentPropertyChanged;
     }
 
     public Ixdevik.Model.Document? Document
@@ -38,6 +51,10 @@
             // replaced document are not forwarded.
             if (_document != null)
                 _document.PropertyChanged -= OnDocumentPropertyChanged;
+            // Taken before SetProperty notifies, so listeners compare the incoming document with
+            // its own language. Assigning the same document again keeps the pending undo.
+            if (!ReferenceEquals(_document, value))
+                _originalTaal = value?.Taal;
             SetProperty(ref _document, value);
             if (_document != null)
                 _document.PropertyChanged += OnDocumentPropertyChanged;
@@ -61,6 +78,31 @@
             if (Document == null || Document.Taal == value) return;
             Document.Taal = value;
         }
+    }
+
+    /// <summary>True while the document's language differs from the one it came
+    /// with. Picking the original language again by hand makes it false.</summary>
+    public bool IsTaalChanged => Document != null && Document.Taal != _originalTaal;
+
+    /// <summary>Puts the original language back. Can only execute while
+    /// <see cref="IsTaalChanged"/> is true.</summary>
+    public IRelayCommand RestoreTaalCommand { get; }
+
+    /// <summary>
+    /// Makes the current language the new original, for callers that have saved the document.
+    /// </summary>
+    public void AcceptTaal()
+    {
+        _originalTaal = Document?.Taal;
+        RaiseTaalChangeState();
+    }
+
+    private void RestoreTaal()
+    {
+        // RelayCommand.Execute does not consult the can-execute test itself.
+        if (!IsTaalChanged) return;
+        // Goes through the property so the form is notified the same way as for a ComboBox choice.
+        Taal = _originalTaal;
     }
 
     public ILicenseState? AuthorizationCenter
@@ -90,6 +132,17 @@
     {
         OnPropertyChanged(nameof(GebruikerDisplayText));
         OnPropertyChanged(nameof(Taal));
+        RaiseTaalChangeState();
+    }
+
+    /// <summary>
+    /// Notifies the form that the changed state of the language, and with it the availability of
+    /// the undo, may be different.
+    /// </summary>
+    private void RaiseTaalChangeState()
+    {
+        OnPropertyChanged(nameof(IsTaalChanged));
+        RestoreTaalCommand.NotifyCanExecuteChanged();
     }
 
     private void OnDocumentPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -99,6 +152,7 @@
         if (e.PropertyName == nameof(Taal))
         {
             OnPropertyChanged(nameof(Taal));
+            RaiseTaalChangeState();
             return;
         }
 
